A magnifier that has been dragged, resized, zoomed and offset into a bad state cannot be put back to its starting layout. The only way out today is to kill the window and create a new one. That drops the magnifier's entry and its stored config, and the replacement gets a different ID. Users need a way to return an existing magnifier to the defaults a new one starts with, while keeping its identity and saved slot. The reset state should be saved like any other change, and nothing should happen while the entry's state is locked.

Two constructors build a MagData. One decodes a 33-byte buffer. The other, when statedata is null, fills in the values for a new magnifier: -1 for left, top, width and height, zoom 50, offsets 0, and the flags WindowVisible | WindowUnlocked. Those values are assigned inline in the else branch and nowhere else. After construction, the state can only move away from them through the property setters, and fMagnifier presumably drives most of those writes as the user drags, resizes and zooms. There is no path back. KillWindow hands the entry to MagSet.Remove. That closes the form and deletes the entry from both m_windows and m_config, so a new magnifier made afterwards gets a new ID and a new config slot.

So the gap sits in this class. It knows what "fresh" means but cannot return to it. I want a public method that puts an existing entry back to those defaults, keeps m_ID, and marks the entry dirty so that MagSet.SaveSet writes the reset state over the stored one.

Changing the fields alone is not enough. The live form was built from this MagData and probably read its geometry, zoom and offsets when it was created. There is no known call on fMagnifier that tells it to reload, and I will not invent one. The one pattern the code already trusts is to build a new fMagnifier from this object and Show it if the entry is visible and the set is active. So the reset closes the current form, applies the defaults and builds a fresh form exactly as the constructor does.

Closing the form raises the lock question. The comment on locked says MagSet.ChangeActiveState sets it around Show and Close so that writes made during those calls leave the stored state alone. The form's closing path probably writes Visible or geometry back through the setters, and that must not land on the entry I am about to reset. The reset therefore sets locked around the Close and clears it in a finally block. The Show of the new form runs unlocked, just as it does in the constructor for a new magnifier. Whatever position the form settles on for the -1 geometry then reaches the stored state the same way it does today for a brand new window. If locked is already true when the reset is called, the method returns at once. That matches the rule every setter follows, and dirty stays untouched. The locked comment has to mention this too.

The form may never have been shown, because the constructor builds one even for an inactive set. In that case Created is false and there is nothing to Close. Because the form is about to be replaced, I dispose it under the same lock instead of leaving it undisposed. If the form is already disposed, it is left alone. This is the same IsDisposed and Created distinction that MagSet applies before it calls Close.

The window source needs care. Today the constructor computes hwnd from m_parent.m_monitor.CurrentWindow into a local, with the comment "save launching hWnd", and passes it to fMagnifier. If the reset computed it again, a reset done while a different window is current would quietly retarget the magnifier. So the launching handle moves into a private m_hwnd field. It is set in the constructor at the same moment as before, and the reset reuses it.

To keep one definition of "fresh" and one definition of "build the form", I pull both out of the constructor. A private ApplyDefaults assigns the eight fields, with the zoom taken from a new DEFAULTZOOM constant of 50. A private CreateWindow builds fMagnifier with m_hwnd and shows it when the visible bit is set and m_parent.isActive holds. In the buffer branch that is exactly the present condition. In the else branch the present code checks only m_parent.isActive, but the defaults always include WindowVisible, so the combined check gives the same answer. That branch's comment changes to say why. I prefer these helpers to copying the eight assignments into the reset, because a copy would let the constructor and the reset drift apart.

I could reset through the public setters instead of the fields. Each setter would then mark dirty on its own. But the flag setters work bit by bit, and the defaults are a whole flags value. Writing the fields directly and setting dirty once is simpler and cannot leave a stray bit. The constructor also writes fields directly, and it must not mark a new entry dirty, which the shared helper preserves.

Take an entry with left 100, top 200, width 320, height 240, zoom 150, offsets 10 and -5, and flags 0xB (visible, on top, unlocked), in an active set. Today nothing in the class can bring it back, and KillWindow loses the ID. After the reset, StateData holds 0 in byte 0, -1 in the four Int32 slots at offsets 1, 5, 9 and 13, 50 at offset 17, 0 at 21 and 25, and 9 at 29. dirty is true, and a new visible form exists with the same hwnd. Now take the same entry with locked set to true. The reset returns, StateData is byte for byte what it was, the old form stays, and dirty keeps its previous value.

The stored layout does not change. The version byte, the offsets and the 33-byte size are untouched, and the defaults are the same ones a new magnifier already writes. Callers are unaffected. MagSet still constructs entries with and without a buffer, still closes item.window and removes by ID, and gets the same window and flags it gets now. A call from inside the magnifier's own event handler closes the form that raised it, which is ordinary for a form. The entry then points at its replacement.

A test should pin down a few things. A MagData built with null statedata and an existing entry after a reset produce identical StateData. A locked reset leaves StateData and dirty unchanged. A reset on an inactive set builds a form without showing it. A buffer decoded in the constructor still round-trips through StateData exactly as before.

@@ -20,20 +20,27 @@
         private int m_offsety;
         private WindowFlags m_flags;
         private string m_ID;
+        //'launching hWnd, kept so a reset builds its new form for the same window
+        private IntPtr m_hwnd;
         /// <summary>
         /// Every accepted property write sets this. MagSet.SaveSet writes back only the entries
         /// that have it set.
         /// </summary>
         internal bool dirty;
         /// <summary>
-        /// While this is true, every property setter drops its value. Writes made during the Show
-        /// and Close calls in MagSet.ChangeActiveState therefore leave the stored state as it was.
+        /// While this is true, every property setter drops its value and ResetToDefaults does
+        /// nothing. Writes made during the Show and Close calls in MagSet.ChangeActiveState, and
+        /// during the Close in ResetToDefaults, therefore leave the stored state as it was.
         /// </summary>
         internal bool locked;
         /// <summary>
         /// This value is written into byte 0. A buffer with a higher version byte is not decoded.
         /// </summary>
         const byte DATAVERSION = 0;
+        /// <summary>
+        /// Zoom given to a new magnifier and restored by ResetToDefaults.
+        /// </summary>
+        const int DEFAULTZOOM = 50;
         private enum WindowFlags
         {
             WindowVisible = 0x1,
@@ -51,7 +58,7 @@
             m_parent = parent;
             m_ID = ID;
             //'save launching hWnd
-            IntPtr hwnd = m_parent.m_monitor.CurrentWindow == null ? IntPtr.Zero : m_parent.m_monitor.CurrentWindow.hwnd;
+            m_hwnd = m_parent.m_monitor.CurrentWindow == null ? IntPtr.Zero : m_parent.m_monitor.CurrentWindow.hwnd;
 
             if (statedata != null)
             {
@@ -74,28 +81,14 @@
 
                 // The form is created even when the set is inactive. It is shown only if the saved
                 // flags say visible and the owning set is active.
-                window = new fMagnifier(m_parent.m_monitor, this, hwnd);
-
-                if ((m_flags & WindowFlags.WindowVisible) > 0 && m_parent.isActive)
-                    window.Show();
+                CreateWindow();
             }
             else
             {
-                // A new magnifier starts visible and unlocked, with zoom 50, no offset, and -1 for
-                // position and size.
-                m_left = -1;
-                m_top = -1;
-                m_width = -1;
-                m_height = -1;
-                m_zoom = 50;
-                m_offsetx = 0;
-                m_offsety = 0;
-                m_flags = WindowFlags.WindowVisible | WindowFlags.WindowUnlocked;
-
-                window = new fMagnifier(m_parent.m_monitor, this, hwnd);
-
-                if (m_parent.isActive)
-                    window.Show();
+                // A new magnifier starts from the defaults, which always include the visible flag,
+                // so it is shown whenever the owning set is active.
+                ApplyDefaults();
+                CreateWindow();
             }
 
         }
@@ -345,6 +338,61 @@
 
 
         /// <summary>
+        /// Puts this magnifier back to the state a new one starts with: visible and unlocked, zoom
+        /// DEFAULTZOOM, no offset, and -1 for position and size. The ID and its config entry stay,
+        /// and dirty is set so MagSet.SaveSet writes the reset state. Nothing happens while locked.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (locked)
+                return;
+
+            // The old form goes away under the lock, so its closing writes leave the stored state
+            // alone, as in MagSet.ChangeActiveState.
+            if (window != null && !window.IsDisposed)
+            {
+                locked = true;
+                try
+                {
+                    if (window.Created)
+                        window.Close();
+                    else
+                        window.Dispose();
+                }
+                finally
+                {
+                    locked = false;
+                }
+            }
+
+            ApplyDefaults();
+            dirty = true;
+
+            // The new form is built from the reset values for the launching window.
+            CreateWindow();
+        }
+
+        private void ApplyDefaults()
+        {
+            m_left = -1;
+            m_top = -1;
+            m_width = -1;
+            m_height = -1;
+            m_zoom = DEFAULTZOOM;
+            m_offsetx = 0;
+            m_offsety = 0;
+            m_flags = WindowFlags.WindowVisible | WindowFlags.WindowUnlocked;
+        }
+
+        private void CreateWindow()
+        {
+            window = new fMagnifier(m_parent.m_monitor, this, m_hwnd);
+
+            if ((m_flags & WindowFlags.WindowVisible) > 0 && m_parent.isActive)
+                window.Show();
+        }
+
+        /// <summary>
         /// MagSet.Remove closes the form and deletes this entry from both the set and its stored
         /// config.
         /// </summary>
